The bundle cache keeps two separate path maps, one for .bytes entries and one for everything else, but only a single bundle map. When a text asset and another asset share a name, for example a prefab and a .bytes file with the same path, whichever bundle is registered first is returned for both kinds. The other kind's recorded path then points into a bundle that does not contain it. Each kind should get its own bundle, so text-asset and non-text lookups stop shadowing each other. Names registered under only one kind should behave as they do today.

The cache stores bundles in one dictionary, `_data`, keyed by the asset path without extension. `addAB` computes that name with `StringUtil.getPathNoExtensions(key)` and sorts the full key into `types` or `bytes` depending on whether the key contains ".bytes". It adds the bundle to `_data` only if the name is not already there. `getAB` lowercases the key and fills `assetPath` from `types` or `bytes` depending on `isTextAsset`. It then returns whatever `_data` holds for the name, whatever kind registered it.

So the path maps are split by kind and the bundle map is not, and the mismatch is real. Suppose "ui/panel.prefab" is registered with bundle A and then "ui/panel.bytes" with bundle B. Both strip to the name "ui/panel". `types` maps it to "ui/panel.prefab" and `bytes` maps it to "ui/panel.bytes", but `_data` keeps only A. A call like `getAB("ui/panel", out p, true)` then gives p = "ui/panel.bytes" and bundle A. The loader probably asks A for the TextAsset, and A does not contain it. B is never reachable, and it is never unloaded by `removeAB` either, because nothing references it. The reverse order fails the same way: the non-text lookup gets the .bytes bundle together with the prefab path.

The fix is to give bundles the same split the paths already have. I keep `_data` for non-.bytes registrations, so existing code and comments referring to it keep their meaning. I add a second dictionary, `_bytesData`, for registrations whose key contains ".bytes". `addAB` computes the kind once and uses it for both the path map and the bundle map. Inside each map the existing rules stay as they are: the first bundle under a name is kept and the latest key wins in the path map. The two identical update-or-add blocks for the path maps collapse into one small helper, `setPath`, since they differ only in the dictionary.

I considered keying a single bundle map by the full key instead of the stripped name. Lookups arrive without an extension, though: ResLoader passes `BUNDLE_ROOT + path` and ResControl passes `npath`. Keying by full key would force `getAB` to go through the path map first and change the failure behaviour whenever a path is missing. Two maps that mirror `types` and `bytes` follow the structure the file already has.

The compatibility question is what `getAB` does when the requested kind has no bundle. ResControl always calls with `isTextAsset` false, and ResLoader passes true only when `T` is `TextAsset`. Today a name registered only as ".bytes" is still returned to a non-text lookup, because `_data` holds it, and a name registered only as a prefab is returned to a text lookup. If `getAB` looked in just one map, those calls would start returning null. So `getAB` tries the map for the requested kind first and falls back to the other map only when the first has nothing. When a name exists under one kind only, the result is exactly today's. When it exists under both, each kind gets its own bundle. `assetPath` is still read from `types` or `bytes` as before, so it stays null when no path was recorded for the requested kind, also as today.

In the example above, `getAB("ui/panel", out p, true)` now returns B with p = "ui/panel.bytes", and `getAB("ui/panel", out p, false)` returns A with p = "ui/panel.prefab". If only "cfg/items.bytes" was registered with bundle C, then `getAB("cfg/items", out p, false)` returns C and p stays null, which matches what the current lines give.

`allClear` must now unload both maps. I move the existing loop into a helper, `unloadAll`, and run it over `_data` and then `_bytesData`, then clear both along with the path maps. The loop keeps its `ab != null` check. That matters because loaderManager registers the same `assetBundle` under several names from one loop. A bundle can therefore sit in both maps, and after the first `Unload(true)` Unity's overloaded null comparison probably makes the second visit skip it. The summary comment about `Unload(true)` destroying loaded objects remains accurate.

`removeAB` now removes the name from both bundle maps, because callers pass a name without a kind. Removing only from `_data` would leave a .bytes bundle that `getAB` still returns through its fallback. The per-map work goes into `unloadEntry`. It adds an `ab != null` check before `Unload(true)`, which the current method does not have. The check is needed because the same bundle can now be stored under one name in both maps. Unloading it through the first map leaves a destroyed object in the second, and calling `Unload` on that would probably throw. Its comment changes to say that bundles of both kinds are removed, and that the path maps still keep their entries, which stays true.

The comments need the same care. The file header describes "a static cache" with two side maps, and that becomes two caches split by kind. The `_data` summary now states that it holds non-.bytes registrations, and the new field gets its own summary. The `addAB` summary says bundles are split by the same rule. The `getAB` summary describes the preference and the fallback.

Some edge cases stay as they are. Two non-.bytes keys that strip to the same name, such as a prefab and a material with the same base path, still share one slot in `_data`, and the first bundle still wins. That is the existing documented rule and outside this change. Lowercasing also stays as it is: `getAB` and `removeAB` lowercase, and `addAB` relies on `getPathNoExtensions`, which probably lowercases as well since lookups work today. The ".bytes" test in `addAB` still uses `IndexOf`, so the kind rule does not move.

A test should register a prefab key and a .bytes key with the same base name and different bundles. It should then check that `getAB` with `isTextAsset` false and true returns each its own bundle and path. It should also register a single .bytes key and check that a non-text lookup still returns that bundle with a null path. After `removeAB`, both kinds should be gone, and after `allClear` both lookups should return null. The existing tests call `allClear` in setup, so clearing both maps there keeps them isolated.

@@ -1,7 +1,8 @@
 /*
- * Keeps a static cache of loaded AssetBundles keyed by asset path without extension. Two side maps
- * record the full key each name was registered with, one for .bytes entries and one for everything
- * else. getAB returns both the bundle and the recorded path, and the removal methods unload
+ * Keeps static caches of loaded AssetBundles keyed by asset path without extension, one for .bytes
+ * entries and one for everything else, so a text asset and another asset sharing a name do not
+ * shadow each other. Two side maps record the full key each name was registered with, split the
+ * same way. getAB returns both the bundle and the recorded path, and the removal methods unload
  * bundles together with their loaded assets.
  */
 using System;
@@ -12,9 +13,15 @@
 {
 
     /// <summary>
+    /// Bundles registered under keys without ".bytes".
     /// The first bundle added under a name is kept; later ones are ignored.
     /// </summary>
     static Dictionary<string, AssetBundle> _data = new Dictionary<string, AssetBundle>();
+    /// <summary>
+    /// Bundles registered under keys containing ".bytes".
+    /// The first bundle added under a name is kept; later ones are ignored.
+    /// </summary>
+    static Dictionary<string, AssetBundle> _bytesData = new Dictionary<string, AssetBundle>();
     /// <summary>
     /// The latest registered key wins in both path maps.
     /// </summary>
@@ -26,62 +33,67 @@
     /// </summary>
     public static void allClear()
     {
-        foreach (AssetBundle ab in _data.Values)
+        unloadAll(_data);
+        unloadAll(_bytesData);
+        _data.Clear();
+        _bytesData.Clear();
+        types.Clear();
+        bytes.Clear();
+    }
+
+    static void unloadAll(Dictionary<string, AssetBundle> map)
+    {
+        foreach (AssetBundle ab in map.Values)
         {
             if (ab != null)
             {
                 ab.Unload(true);
             }
         }
-        _data.Clear();
-        types.Clear();
-        bytes.Clear();
     }
 
     /// <summary>
-    /// Splits by extension: keys containing ".bytes" go to bytes, all others to types.
+    /// Splits by extension: keys containing ".bytes" go to bytes and _bytesData, all others to
+    /// types and _data.
     /// </summary>
     public static void addAB(string key, AssetBundle ab)
     {
         string assetName = StringUtil.getPathNoExtensions(key);
+        bool isBytes = key.IndexOf(".bytes") != -1;
 
-        if (key.IndexOf(".bytes") == -1)
-        {
-            if (types.ContainsKey(assetName))
-            {
-                types[assetName] = key;
-            }
-            else
-            {
-                types.Add(assetName, key);
-            }
-        }
-        else
-        {
-            if (bytes.ContainsKey(assetName))
-            {
-                bytes[assetName] = key;
-            }
-            else
-            {
-                bytes.Add(assetName, key);
-            }
-        }
-        if (_data.ContainsKey(assetName))
+        setPath(isBytes ? bytes : types, assetName, key);
+
+        Dictionary<string, AssetBundle> store = isBytes ? _bytesData : _data;
+        if (store.ContainsKey(assetName))
         {
             return;
         }
 
-        _data.Add(assetName, ab);
+        store.Add(assetName, ab);
+    }
+
+    static void setPath(Dictionary<string, string> map, string assetName, string key)
+    {
+        if (map.ContainsKey(assetName))
+        {
+            map[assetName] = key;
+        }
+        else
+        {
+            map.Add(assetName, key);
+        }
     }
 
     /// <summary>
     /// The key is lowercased before lookup. assetPath is null when no path was recorded, and the
-    /// result is null when no bundle is cached.
+    /// result is null when no bundle is cached. The bundle registered for the requested kind is
+    /// preferred; the other kind's bundle is returned only when the name has none of that kind.
     /// </summary>
     public static AssetBundle getAB(string key, out string assetPath, bool isTextAsset = false)
     {
         string assetName = key.ToLower();
+        Dictionary<string, AssetBundle> primary = isTextAsset ? _bytesData : _data;
+        Dictionary<string, AssetBundle> fallback = isTextAsset ? _data : _bytesData;
 
         if (!isTextAsset)
         {
@@ -92,25 +104,40 @@
             bytes.TryGetValue(assetName, out assetPath);
         }
         
-        if (_data.ContainsKey(assetName))
+        AssetBundle ab;
+        if (primary.TryGetValue(assetName, out ab))
         {
-            return _data[assetName];
+            return ab;
+        }
+        if (fallback.TryGetValue(assetName, out ab))
+        {
+            return ab;
         }
 
         return null;
     }
 
     /// <summary>
-    /// Only the bundle entry is removed and unloaded; the path maps keep their entries.
+    /// Only the bundle entries of both kinds are removed and unloaded; the path maps keep their
+    /// entries.
     /// </summary>
     public static void removeAB(string key)
     {
         string assetName = key.ToLower();
-        if (_data.ContainsKey(assetName))
+        unloadEntry(_data, assetName);
+        unloadEntry(_bytesData, assetName);
+    }
+
+    static void unloadEntry(Dictionary<string, AssetBundle> map, string assetName)
+    {
+        AssetBundle ab;
+        if (map.TryGetValue(assetName, out ab))
         {
-            AssetBundle ab = _data[assetName];
-            _data.Remove(assetName);
-            ab.Unload(true);
+            map.Remove(assetName);
+            if (ab != null)
+            {
+                ab.Unload(true);
+            }
         }
     }
 }
